The receipt number check calls every wrong number missing, even when the number was already used or simply comes late. It also follows whatever receipt came last. A repeated block such as 5, 6, 7, 5, 6, 7 is therefore flagged only once, and one late receipt triggers a second, false gap on the next one.

Gaps, repeated numbers and late numbers should each get their own error text. Every repeated or late receipt should be reported, and correct receipts after it should not be. Gaps keep today's text, and a drop to 1 stays a warning that starts a fresh count.

The check keeps one running value, tPreviousNumber, and compares each receipt against it. Despite its name, it holds the number the next receipt should have, because it is always set to the current number plus one. A mismatch where the current number is 1 becomes a warning about a possible reset, and every other mismatch becomes the error "Receipt-Number is missing". The comment above that error says outright that duplicates and backward jumps are included.

The first weakness is the text. For 5, 5 the second receipt is compared with 6 and reported as missing. Nothing has to be missing there: a number has been used twice, which is a different fault with a different cause. Someone reading the result has to work that out from the expected and current values, and those alone cannot tell a repeated number from one that was skipped earlier and turns up late.

The second weakness is that the expectation follows the latest receipt in every case. Take 5, 6, 7, 5, 6, 7, 8. The second 5 is compared with 8 and gives an error, and the expectation then falls to 6. The second 6 and the second 7 match what is expected and pass silently, and so does 8. Three receipts carry used numbers and only one is reported.

The same rule also produces noise in the other direction. For 1, 2, 4, 3, 5 the present lines report 4 against an expected 3, then 3 against an expected 5, and then 5 against an expected 4. The last error is simply false, since 4 is already in the journal and 5 is its proper successor. All three say "Receipt-Number is missing".

Both effects go away if the expectation only moves forward within one run of numbers. It is then always one more than the highest number seen since the start or the last reset. A lower number is reported but does not pull the expectation down. For the repeated block, the second 5, 6 and 7 are each compared with 8 and each reported as used more than once, and the 8 after them is accepted. For 1, 2, 4, 3, 5 there are two errors: 4 is reported as a gap with expected 3, 3 is reported as out of order with expected 5, and 5 passes.

To separate a repeated number from a late one I need to know which numbers have occurred, so I keep a HashSet of them. Comparing only with the immediately preceding receipt would be cheaper, but it would catch 5, 5 and miss 5, 6, 7, 5. The set costs one entry per distinct number in the run, which seems acceptable for a journal that is already held in memory. System.Collections.Generic is imported for the list of closings, so no new import is needed.

The reset needs care. After a drop to 1, the numbers 2, 3 and so on are legitimately used again. If the set survived the reset, a late number in the new run could be called a duplicate because of the old run, and if the expectation stayed high, every receipt after the reset would be an error until the old expectation was reached. So the warning branch empties the set and returns the expectation to 0, the value that already means no receipt has been seen. The current number 1 then goes through the same path as a first receipt, and the expectation becomes 2. The warning's details are filled before that happens, so they still show the old expectation.

I keep the treatment of 1 itself exactly as it is. The sequence 1, 1 still gives the reset warning and not a duplicate error, because from the numbers alone a reset after a single receipt looks the same as a repeat. Turning that into an error would change a deliberate leniency that nobody reading the task would expect to move.

The expectation moves when it is 0 or when the current number is at least as high as expected. The explicit test for 0 is there so that a first receipt always sets the starting point, whatever its value, as it does now. A gap still restarts the checking from the new number, so 1, 2, 4, 5 keeps giving one error with expected 3 and current 4, with its present text.

There is a price. If a journal goes 98, 99, 100, 2, 3, 4, today only the 2 is an error and the rest pass. Under the new rule 2, 3 and 4 are each out of order with expected 101. I think that is right: without a 1 there is no recognisable reset, and each of those receipts really does sit below the number reached. It does mean more entries for such a journal, which is why the task says that every repeated or late receipt is reported. A gap that is later filled keeps its original error too, because the check walks forward once and does not take findings back.

I put the choice of text in a small private static method that receives the expected number, the current number and the set. The loop is already deeply nested, and three more branches there would bury the decision. I also rename the running value to tExpectedNumber, since comparisons such as higher or lower than tPreviousNumber would read wrongly next to the new rule. The set and the expectation remain local to DoValidation, so a second call on the same instance starts clean.

Tests should pin down the two sequences above with their texts and their expected and current values. They should also cover 1, 2, 4, 5 with a single gap error, and 1, 2, 3, 1, 2, 3 with exactly one warning and no error, which proves the expectation is reset. A repeated number that sits in a later closing than its first use is worth a case as well, because both values have to carry over from one closing to the next. If some other part of the program matches on the missing text to find duplicates, it would have to be adapted; that is probably not so, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that receipt (transaction) numbers rise by exactly one across the whole journal. It walks
  * closings and their transactions in list order and carries the expected next number from one
- * closing into the next. A gap raises an error and a drop back to 1 raises a warning, each tagged
- * with the closing and transaction number. Null closings, transactions and heads are passed over
+ * closing into the next. A gap, a repeated number and a number that comes too late each raise an
+ * error with its own text, and a drop back to 1 raises a warning. All of them are tagged with the
+ * closing and transaction number. Null closings, transactions and heads are passed over
  * without changing the expected number.
  */
 using System;
@@ -30,8 +31,10 @@
 
         public override void DoValidation()
         {
-            // init with an invalid value
-            long tPreviousNumber = 0;
+            // number the next receipt should have; 0 means that there is no receipt to follow yet
+            long tExpectedNumber = 0;
+            // all numbers used since the first receipt or the last reset
+            var tUsedNumbers = new HashSet<long>();
 
             if (CashPointClosings != null)
             {
@@ -53,13 +56,13 @@
                                     {
                                         long tCurrentReceiptNumber = fTransaction.head.number;
                                         // check if we already have another receipt
-                                        if (tPreviousNumber != 0)
+                                        if (tExpectedNumber != 0)
                                         {
-                                            // checks prior (is the previous one next)
-                                            if (tCurrentReceiptNumber != tPreviousNumber)
+                                            // checks if this receipt has the expected number
+                                            if (tCurrentReceiptNumber != tExpectedNumber)
                                             {
                                                 var tDetails = new ValidationDetails();
-                                                tDetails.AddExpectedAndCurrentValue(tPreviousNumber, tCurrentReceiptNumber);
+                                                tDetails.AddExpectedAndCurrentValue(tExpectedNumber, tCurrentReceiptNumber);
                                                 var tInfo = new DataOriginInfo()
                                                 {
                                                     CashpointClosingReference = new CashpointClosingReference()
@@ -76,23 +79,34 @@
                                                     {
                                                         AddValidationWarning("Receipt-Number maybe was resetted",
                                                             tDetails, tInfo);
+                                                        // A new run starts here, in which the old
+                                                        // numbers may be used again.
+                                                        tUsedNumbers.Clear();
+                                                        tExpectedNumber = 0;
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    // Every other mismatch counts as missing, including
-                                                    // duplicates and backward jumps: 1, 2, 4 reports
-                                                    // expected 3 and current 4, and 5, 5 expects 6 and
-                                                    // also errors.
-                                                    AddValidationError("Receipt-Number is missing", tDetails, tInfo);
+                                                    // Every other mismatch is an error; the text tells
+                                                    // gaps, duplicates and late numbers apart.
+                                                    AddValidationError(
+                                                        GetMismatchText(tExpectedNumber, tCurrentReceiptNumber,
+                                                            tUsedNumbers),
+                                                        tDetails, tInfo);
                                                 }
                                             }
                                         } // else this is our first receipt
 
-                                        // The expectation always follows the latest receipt, so
-                                        // after a gap or reset the checking restarts from the new
-                                        // number; 1, 2, 4, 5 gives one error, not two.
-                                        tPreviousNumber = tCurrentReceiptNumber + 1;
+                                        tUsedNumbers.Add(tCurrentReceiptNumber);
+
+                                        // The expectation only moves forward within a run. After a
+                                        // gap the checking restarts from the new number; 1, 2, 4, 5
+                                        // gives one error, not two. A duplicate or late number
+                                        // leaves it alone; 1, 2, 4, 3, 5 accepts the 5.
+                                        if (tExpectedNumber == 0 || tCurrentReceiptNumber >= tExpectedNumber)
+                                        {
+                                            tExpectedNumber = tCurrentReceiptNumber + 1;
+                                        }
                                     }
                                 }
                             }
@@ -103,5 +117,27 @@
                 ReportProcessEnded();
             }
         }
+
+        /// <summary>
+        /// Returns the error text for a receipt number that differs from the expected one.
+        /// </summary>
+        private static string GetMismatchText(long pExpectedNumber, long pCurrentNumber,
+            HashSet<long> pUsedNumbers)
+        {
+            // 1, 2, 4: the 3 was skipped
+            if (pCurrentNumber > pExpectedNumber)
+            {
+                return "Receipt-Number is missing";
+            }
+
+            // 5, 6, 7, 5: the 5 was there before
+            if (pUsedNumbers.Contains(pCurrentNumber))
+            {
+                return "Receipt-Number is used more than once";
+            }
+
+            // 1, 2, 4, 3: the 3 is new, but comes after a higher number
+            return "Receipt-Number is out of order";
+        }
     }
 }
